Per-person exports list every adult occupancy up to the room's maximum, plus the extra adult, so large rooms send counts a channel may not want. Let the code building the export optionally set a highest adult count. Nothing above it is sent, and no guest counts at all if the minimum exceeds it. Unset, output stays as today.

For prices that are not per room, the adult loop starts at MinAdults, or 1 when that is null, and runs while i is at most MaxAdults. If ExtraAdults is true, one more entry is added with the value i has after the loop. The only upper bound is therefore the room's own data, and whoever creates the export has no say in it. A room for 12 adults with an extra adult yields 13 entries from a null minimum.

I want the bound on the export object as a nullable public property, MaxExportedAdults. A further constructor argument would also work, but ExternalChannelCommunication already builds this class with six arguments, and a property leaves that call alone. Lowering MaxAdults itself would be wrong: with a limit of 3, a maximum cut to 3 and ExtraAdults true, the extra entry would still come out as 4. So the limit has to be tested both in the loop condition and before the extra entry. A null limit becomes int.MaxValue, which keeps both tests true for any realistic count.

Take MinAdults 2, MaxAdults 4 and ExtraAdults true. Today the counts are 2, 3, 4 and 5, and they stay so with no limit. With a limit of 3 the loop stops with i at 4, the extra entry is refused, and the counts are 2 and 3. With a limit of 4 they are 2, 3 and 4, and with 5 all four remain. If the limit is below the minimum, nothing is added, and the existing Any check leaves the result null.

Tests should pin down the unset case, a limit inside the range, one equal to MaxAdults with an extra adult, and one below MinAdults. The file's header comment describes the full range, so it needs to mention the limit too. The property only helps if it is set before guest counts are gathered; that probably happens after construction, but the base class still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the HTML5-backed variant of the channel export, with data gathered by
  * FindHTML5DataToExport. Guest counts use the GuestCountType model of the HTML5 support library.
  * Per-room prices get only an IsPerRoom flag. Other prices list every adult occupancy from
- * MinAdults (default 1) to MaxAdults, plus one more when ExtraAdults is true. Null is returned
+ * MinAdults (default 1) to MaxAdults, plus one more when ExtraAdults is true, but none above
+ * MaxExportedAdults when that is set. Null is returned
  * when price requirements are absent or no occupancy was produced.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class CHN_AvailProExportPMSDataHTML51 : CHN_AvailProExportPMSData1
     {
+        /// <summary>
+        /// Highest adult count to export for prices that are not per room, extra adult included.
+        /// Null, the default, sets no limit beyond the room's own data.
+        /// </summary>
+        public int? MaxExportedAdults { get; set; }
+
         public CHN_AvailProExportPMSDataHTML51(HotelChannel hotel, ChannelConfigurationDefault defaultConfigurations, DateTime dateTimeNow, ExportRequestInProcess exportRequest, string lblVersion, string version) : base(hotel, defaultConfigurations, dateTimeNow, exportRequest, lblVersion, version)
         {
         }
@@ -56,9 +63,10 @@
                         // i outlives the loop because the extra-adult entry below uses its final
                         // value.
                         int i;
+                        int adultLimit = MaxExportedAdults ?? int.MaxValue;
                         // For example, MinAdults 2 and MaxAdults 4 give counts 2, 3 and 4. A null
-                        // MinAdults starts the range at 1.
-                        for (i = pmsData.MinAdults ?? 1; i <= pmsData.MaxAdults; i++)
+                        // MinAdults starts the range at 1. A limit of 3 would drop the 4.
+                        for (i = pmsData.MinAdults ?? 1; i <= pmsData.MaxAdults && i <= adultLimit; i++)
                         {
                             guestCounts.Add(new GuestCountTypeGuestCount
                             {
@@ -68,8 +76,9 @@
                         }
 
                         // This entry takes the value one past MaxAdults, e.g. 5 for a maximum of
-                        // 4. If MinAdults exceeded MaxAdults, it takes MinAdults instead.
-                        if (pmsData.ExtraAdults == true)
+                        // 4. If MinAdults exceeded MaxAdults, it takes MinAdults instead. It is
+                        // left out when that value, or the loop itself, went past the limit.
+                        if (pmsData.ExtraAdults == true && i <= adultLimit)
                             guestCounts.Add(new GuestCountTypeGuestCount
                             {
                                 AgeQualifyingCode = "10",
